The example waits for the queue's first log entry for a fixed 30 seconds, and the limit can only be changed by editing the source. Main accepts arguments but ignores them. On a slow server the wait can be too short, and on a broken setup it is too long. After a timeout the rows are printed with nothing to show the wait gave up, so a missing queued row looks like a failed command. The wait should be settable from the command line, default to 30 seconds, reject bad values with a message, and the output should say how the wait ended.

Today Main ignores args. After queuing four commands, it polls the MemoryAppender every 100 ms until either `logged.GetEvents().Length` is non-zero or `watch.Elapsed` reaches `TimeSpan.FromSeconds(30)`. It then prints the rows. The 30 is a literal inside the loop condition. A user who wants a shorter or longer wait has to rebuild the example.

The quiet timeout is the bigger weakness. The comment above the loop says that after a timeout the rows are printed anyway, but the console shows nothing when that happens. If the queue has not run, the "after the queue" lines look the same as they did before the dataset calls. A reader cannot tell "nothing ran yet" from "the queued inserts failed".

I want one optional argument: the first command-line argument, read as a whole number of seconds. With no arguments the wait stays at 30 seconds, so a plain run behaves as before. I put the parsing in a small static helper beside PrintRows, in the same style as the other helpers. It returns a TimeSpan and Main keeps the result in a local, so the loop condition only changes from the literal to that local.

Main calls the helper right after logging is configured and before any database work. That way a bad argument is reported at the top of the output, not buried between the dataset lines and the queue lines.

I considered taking the connection string from the command line instead, since args is the obvious unused input. But the example exists to show SqlConfigManager.GetValue, and the first printed line depends on it. The wait limit belongs only to this program, so making it settable doesn't blur what the example demonstrates.

For parsing I use `int.TryParse(args[0], out seconds)` plus a check that seconds is greater than zero. That needs no new import. A value that fails either test is not fatal, because the example should still run. The helper prints a line naming the rejected text and saying the wait stays at 30, then returns the default. Extra arguments beyond the first are ignored, as all arguments are today.

Some example inputs:
- No arguments: the limit is TimeSpan.FromSeconds(30), the same as the present literal.
- "5": the loop gives up after five seconds instead of 30.
- "abc": TryParse fails, so the user sees `Ignoring "abc": the wait must be a positive number of seconds, so it stays at 30` and the wait is 30 seconds.
- "0" or "-2": they parse, but the `seconds <= 0` check sends them to the same message. A zero limit would skip the loop entirely, and a negative one is meaningless.

After the loop I check `logged.GetEvents().Length` once more to say which condition ended the wait:
- If it is still zero, the output says no log entry came within the limit, in seconds.
- Otherwise it reports the elapsed milliseconds before the entry came.

This is the only new output on a normal run. The rows that follow are printed exactly as before. The loop comment and the header comment are updated, so neither speaks of a fixed 30 seconds any more.

Edge cases and tests. The appender counts any log entry, not only the queue's, so the message speaks of "a log entry" rather than claiming which command logged. Probably the synchronous calls earlier do not log, as the existing loop already assumes. A test of the helper should pin down:
- an empty array gives 30 seconds;
- "5" gives 5 seconds;
- "abc", "0" and "-1" each give 30 seconds and print the rejection line.

A run with an unreachable queue and an argument of 1 should show the timeout line after about a second.

@@ -2,6 +2,8 @@
  * The library's short example: against the local MariaDB that sqlconfig.xml names, it calls each
  * job of MySqlExecutor once and prints what it returns, then queues a few commands, one of them
  * broken, and prints the rows they wrote after the queue's log entry has come.
+ * An optional first argument sets how many whole seconds to wait for that entry; without it the
+ * wait is 30 seconds. The output says whether the entry came or the wait ran out.
  */
 using System;
 using System.Data;
@@ -45,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the wait for the queue's log entry from the first argument, in whole seconds.
+        /// Without an argument the wait is 30 seconds. An argument that is not a positive whole
+        /// number is reported and the 30 seconds are used instead.
+        /// </summary>
+        static TimeSpan WaitLimit(string[] args)
+        {
+            TimeSpan defaultLimit = TimeSpan.FromSeconds(30);
+            if (args.Length == 0)
+            {
+                return defaultLimit;
+            }
+            int seconds;
+            if (!int.TryParse(args[0], out seconds) || seconds <= 0)
+            {
+                Console.WriteLine("Ignoring \"" + args[0] + "\": the wait must be a positive number of seconds, so it stays at 30");
+                return defaultLimit;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         static void Main(string[] args)
         {
             // The console shows every log entry; the memory appender tells when the queue has logged.
@@ -53,6 +76,8 @@
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()));
             // Adds the memory appender alongside the console one, so each entry reaches both.
             BasicConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly()), logged);
+            // Read before any database work, so a bad argument is reported at the top of the output.
+            TimeSpan waitLimit = WaitLimit(args);
 
             string connString = SqlConfigManager.GetValue("connstring");
             Console.WriteLine("GetValue(\"connstring\"): " + connString);
@@ -100,11 +125,19 @@
             MySqlExecutor.AsyncExecuteNonQuery(connString, CommandType.Text, "UPDATE example SET name = UPPER(name)");
             Console.WriteLine("AsyncExecuteNonQuery: four commands queued");
             Stopwatch watch = Stopwatch.StartNew();
-            // The loop stops at the first logged entry or after 30 seconds, whichever comes first.
-            // After a timeout the rows are printed anyway.
-            while (logged.GetEvents().Length == 0 && watch.Elapsed < TimeSpan.FromSeconds(30))
+            // The loop stops at the first logged entry or once the wait limit has passed, whichever
+            // comes first. After a timeout the rows are printed anyway, and the line below says so.
+            while (logged.GetEvents().Length == 0 && watch.Elapsed < waitLimit)
             {
                 Thread.Sleep(100);
+            }
+            if (logged.GetEvents().Length == 0)
+            {
+                Console.WriteLine("No log entry came within " + waitLimit.TotalSeconds + " seconds");
+            }
+            else
+            {
+                Console.WriteLine("A log entry came after " + watch.ElapsedMilliseconds + " ms");
             }
             // The printed names show which queued commands had run by then. The broken insert adds
             // no row.
